The photo list can be narrowed down only by exact tags and by the date a photo was taken. There is no way to find photos by typing part of a name, such as "beach" or "IMG_20". Thumbnail pickers with many photos need a search box for this. The list should accept a filter text. An item then shows only if every word of that text appears, ignoring case, in its name, its label or one of its tags. A word written with a leading minus should hide matching items instead. A blank text should filter nothing. The existing tag and date filters must still apply alongside it.

Filtering in PhotoListBox works through three inputs: the FilteringTags collection and the FilteringStartDate and FilteringEndDate properties. Each one, when it changes, calls refilter. That method decides whether any filter is active and then sets Items.Filter either to the passes predicate or to null. The passes predicate lets anything that is not a PhotoListBoxItem through. For a PhotoListBoxItem it rejects the item if its DateImageTaken date falls outside the range. It then lets the item show if the tag collection is empty or if one of the item's Tags is among the filtering tags.

Every one of these is an exact criterion. A tag has to match completely, and a date has to fall inside a range. Yet the items carry free text that people naturally search: ItemName, which the file dialog fills with the file name, and Label, which the theme list fills with a layout name. Nothing lets a caller narrow the list by a fragment of that text. So a search box over a large thumbnail list cannot be built on top of the control. A caller would have to rebuild Items itself, and that would fight the view's own sorting and filtering.

I want one new public string property, FilteringText, that sits beside the other filtering properties and behaves like them. Setting it refilters, and leaving it empty filters nothing. I considered a Predicate property that callers could fill in themselves. But it would either replace the built-in tag and date filter or need its own composition rules, and every caller would write the same case-insensitive substring match. A text property keeps the control's job, which is deciding what shows, inside the control. It also combines naturally with the conditions that already exist.

The text is split into words on spaces, tabs and line breaks, with empty entries removed. An item shows only if every word matches, so typing more words narrows the list, as search boxes usually do. A word matches when it appears in ItemName, in Label or in any of the Tags, compared with StringComparison.CurrentCultureIgnoreCase through IndexOf, so a fragment is enough. I also want a cheap way to exclude. A word that starts with '-' and has at least one more character hides the items that contain the rest of the word. A lone "-" is too short to count as an exclusion, so it is treated as an ordinary word. It then simply matches names that contain a hyphen, which is a reasonable reading.

I split the text once, in the setter, and keep the words in a field. The predicate then runs per item without parsing the string again. The setter stores null as string.Empty, so the getter never returns null and the split always has something to work on. The separators go into a static readonly char array next to the other fields.

refilter has to count the new filter as active. Its isFiltering condition gains filteringWords.Length > 0. When the text is empty or only whitespace, the split yields no words. If the tags are empty and the dates are at their MinValue and MaxValue defaults, Items.Filter still becomes null, just as today. This matters because a null filter avoids calling passes for every item.

In passes, the final tag expression currently decides the result directly, so the word check has to come after it. I turn the tag expression into an early return of false when filteringTags.Count is above zero and the item either has no Tags or none of them is among the filtering tags. That is the exact negation of the current "Count == 0 || (Tags != null && Tags.Any(...))", so the tag behaviour stays the same. After that, the method returns whether all words match. With no words, All over an empty array is true, so an item that passes the dates and tags still shows, which is the current outcome.

The matching lives in small private static helpers placed after passes. One decides between an including word and an excluding word. Another checks a word against ItemName, Label and each tag. The last is a null-safe substring check on a single string. Null matters here: the two-argument PhotoListBoxItem constructor leaves Label null, ItemName is an auto property that stays null unless the caller sets it, and Tags is a public setter that a caller could set to null. The helper returns false for a null text, and the tag check guards against null Tags the same way passes already does.

Here is an example. Take two items: "Beach.jpg" with no label and Tags ["summer"], and "Forest.jpg" with Tags ["autumn"], both taken today, with no filtering tags and default dates. Today both always show, and no text input can change that. With FilteringText set to "beach summer", Beach.jpg matches "beach" in its name, ignoring case, and "summer" in its tag, so it shows. Forest.jpg fails on "beach" and is hidden. With FilteringText "-beach", Beach.jpg is hidden and Forest.jpg shows. With "  " the word list is empty and Items.Filter returns to null, so both show.

The words combine with the other filters by conjunction. Take FilteringTags {"autumn"} together with text "beach". Beach.jpg fails on the tag and Forest.jpg fails on the word, so nothing shows. That is what a user narrowing twice expects. Items that are not PhotoListBoxItems still pass unconditionally, because passes returns true for them before any check. That matches the class summary's statement that only PhotoListBoxItems are filtered.

The class summary lists the filtering properties in parentheses. It has to mention the new text filter and the fields it searches, or it would become incomplete. The property gets its own summary in the same tone as the date properties, saying which fields are searched, that case is ignored, what a leading '-' does and that blank means no filtering. No existing comment becomes false. The PhotoListBoxItem summary already speaks of "what the list sorts and filters by", which still covers ItemName and Label.

Callers are unaffected. The album, thumbnail, theme and file-dialog code sets ItemName, Label and the selection, and none of it assigns FilteringText. For them the filter keeps working exactly as before, and a new caller opts in only by setting the property. Each assignment rebuilds the view through Items.Filter, just as the date setters already do. Setting it on every keystroke therefore costs one refresh per keystroke, the same cost the date pickers already accept.

A test should pin down several cases. A blank or null FilteringText leaves Items.Filter null when no other filter is set. A multi-word text requires all words, matching across name, label and tags in any letter case. A '-' word excludes, while a lone '-' is ordinary. Items with null ItemName, Label or Tags neither throw nor match. The text filter combines with the tag and date filters rather than replacing them. Non-PhotoListBoxItem items always remain visible.

@@ -16,8 +16,9 @@
     /// <summary>
     /// A list of photo thumbnails. Its items are PhotoListBoxItems, or other data objects with a
     /// Content image and a LabelHeight, each shown in a container of the list. It sorts (Sort),
-    /// filters PhotoListBoxItems by tags and by the date taken (FilteringTags, FilteringStartDate,
-    /// FilteringEndDate) and sizes every item alike (ItemWidth, ItemHeight, ItemMargin).
+    /// filters PhotoListBoxItems by tags, by the date taken and by words in their name, label or
+    /// tags (FilteringTags, FilteringStartDate, FilteringEndDate, FilteringText) and sizes every
+    /// item alike (ItemWidth, ItemHeight, ItemMargin).
     /// </summary>
     public class PhotoListBox : System.Windows.Controls.ListBox
     {
@@ -38,6 +39,9 @@
         private readonly ObservableCollection<string> filteringTags = new ObservableCollection<string>();
         private DateTime filteringStartDate = DateTime.MinValue;
         private DateTime filteringEndDate = DateTime.MaxValue;
+        private static readonly char[] wordSeparators = { ' ', '\t', '\r', '\n' };
+        private string filteringText = string.Empty;
+        private string[] filteringWords = new string[0];
         private Orientation orientation;
         private bool isOrientationGiven;
 
@@ -122,6 +126,22 @@
         }
 
         /// <summary>
+        /// Only items whose name, label or tags contain every word of this text show, ignoring
+        /// case; a word starting with '-' hides the items containing the rest of it instead. All
+        /// show while it is empty or blank.
+        /// </summary>
+        public string FilteringText
+        {
+            get { return filteringText; }
+            set
+            {
+                filteringText = value ?? string.Empty;
+                filteringWords = filteringText.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                refilter();
+            }
+        }
+
+        /// <summary>
         /// Orders the items: newest taken first, by name, or by index.
         /// </summary>
         public void Sort(SortType type)
@@ -221,7 +241,8 @@
 
         private void refilter()
         {
-            bool isFiltering = filteringTags.Count > 0 || filteringStartDate != DateTime.MinValue || filteringEndDate != DateTime.MaxValue;
+            bool isFiltering = filteringTags.Count > 0 || filteringStartDate != DateTime.MinValue || filteringEndDate != DateTime.MaxValue
+                || filteringWords.Length > 0;
             Items.Filter = isFiltering ? new Predicate<object>(passes) : null;
         }
 
@@ -238,7 +259,37 @@
                 return false;
             }
 
-            return filteringTags.Count == 0 || (photo.Tags != null && photo.Tags.Any(tag => filteringTags.Contains(tag)));
+            if (filteringTags.Count > 0 && (photo.Tags == null || photo.Tags.Any(tag => filteringTags.Contains(tag)) == false))
+            {
+                return false;
+            }
+
+            return filteringWords.All(word => matchesWord(photo, word));
+        }
+
+        /// <summary>
+        /// Whether the item passes one word of FilteringText: it contains the word, or, for a word
+        /// starting with '-', does not contain the rest of it.
+        /// </summary>
+        private static bool matchesWord(PhotoListBoxItem photo, string word)
+        {
+            if (word.Length > 1 && word[0] == '-')
+            {
+                return photoContains(photo, word.Substring(1)) == false;
+            }
+
+            return photoContains(photo, word);
+        }
+
+        private static bool photoContains(PhotoListBoxItem photo, string word)
+        {
+            return textContains(photo.ItemName, word) || textContains(photo.Label, word)
+                || (photo.Tags != null && photo.Tags.Any(tag => textContains(tag, word)));
+        }
+
+        private static bool textContains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
